The guarded 4-byte store is written out in full in nine helpers, and the guarded `bit` construction in three more. The vector appends `bmn` and `bmw` each carry two separate paths, and only the path for a value inside the array guards its store. Any correction has to be repeated everywhere, and the copies already disagree. Each rule should live in one place, with every signature and normal result unchanged. Appending an element of the vector to itself must stay safe across growth, an unreadable source pointer should fail before the vector grows, and every append should guard its store.

The guarded store is a small rule: if the target slot is null, do nothing; otherwise copy four bytes; if the copy does not complete, call the two-argument `delete` on the slot. Today that rule is spelled out nine times, in `bdp`, `bek`, `bel`, `bfe`, `bfr`, `bft`, `bgl`, `bgw` and `bgx`. The bodies differ only in pointer type and in the names of the locals.

The pointer type makes no difference to the work. Every copy casts both sides to `int*` before it moves anything, so `sbyte**`, `std.kw**` and `std.px**` all end in the same 32-bit load and store. The first parameter, which is the allocator in each signature, is never read. One body over `void*` can therefore serve all nine, and the typed methods stay as thin entry points that keep their names and parameters.

Each body also saves the target in a second local and passes both that local and `_Ptr` to `delete`. Neither is reassigned in between, so the two arguments are always equal and the spare local carries nothing. The shared version can pass `_Ptr` twice and the call receives exactly what it receives now.

The flag deserves care. At present the null path sets it and returns from inside the `try`, purely so that the `finally` does not call `delete`. If the null test wraps only the copy and the flag is set after it, both the null path and the finished copy reach the same assignment. A failed copy still leaves the flag false. I find that easier to read than an early return that has to remember the flag, and the outcome is the same in all three cases.

With values: take `bdp` with `_Ptr` at 0x5000 and `s` at 0x6000, where the word at 0x6000 is 0x1234. Both the present and the new code leave 0x1234 at 0x5000 and never call `delete`. With `_Ptr` null, both return without touching `s`, so a null or bad source is harmless there. I want to keep that, which is why the source is read inside the null test and not before it.

`bhv`, `biq` and `bir` follow the same shape, but they call `bit` to fill the target instead of copying a word. I considered one helper taking a delegate for the middle step, which would cover both families. That adds an indirect call and a delegate type with pointer parameters to save a handful of lines, and it hides what each method does. Two plain helpers, one for the word and one for the `bit` construction, are clearer. A null target still means `bit` is not called, and a throw from `bit` still leads to `delete` before the exception moves on.

The appends are the part that needs real thought. `bmn` first asks whether `_Val` lies between the start word and the end word. If it does, it computes an index, grows through `bpf` when end equals limit, and re-reads the value at that index from the current start. If it does not, it grows in the same way and reads `_Val` directly. `bmw` repeats all of this with `bpm`. The index exists because growth probably moves the array, which would leave `_Val` pointing at old storage.

That machinery answers a harder question than the one these vectors pose. An element is a single 32-bit word, so the value can simply be copied into a local before growth. Once it is in the local it does not matter where `_Val` pointed or what growth does to the old storage. The range test, the index and the second path all become unnecessary, and the re-read no longer depends on growth keeping the elements in order.

Take a full vector with start 0x1000, end and limit both 0x1010, and `_Val` at 0x100C holding 0x55. The present code finds index 3 and calls `bpf(e, 1)`. Supposing that leaves start at 0x3000 and end at 0x3010, it reads 0x300C, writes 0x55 to 0x3010 and moves end to 0x3014. The new code reads 0x55 from 0x100C first, calls `bpf(e, 1)`, writes 0x55 to 0x3010 and also leaves end at 0x3014. For a `_Val` outside the array, say a caller's local holding 0x77, both versions append 0x77 and advance end by 4.

The two present paths also disagree about failure. The inside path wraps its store in the same flag and `finally` as the nine store helpers, while the outside path stores with only a null check. Routing both appends through the shared store removes that difference, since it brings both the null check and the guard. The visible consequence is that a failed store of an outside value now also reaches the two-argument `delete`. That form is probably the placement counterpart, with nothing to release, but this should be checked before relying on it.

Reading first changes the order of a failure as well. Today, on a full vector, an outside `_Val` that cannot be read faults only after `bpf` or `bpm` has run, leaving a grown vector with nothing appended. Afterwards the fault comes before growth and the three words are as they were. The source is now also read when the end slot is null, where today the copy and its read are skipped. That should not arise after a successful growth, and the end word still advances in that case as it does now.

One odd input gives a different answer. A `_Val` inside the array but not on an element boundary, such as 0x100E with start 0x1000, is rounded down to index 3 today and would be read at 0x100E afterwards. Such a pointer does not designate an element at all, so I do not think the rounding is something anyone can rightly depend on, and I would not add code to preserve it.

I also thought about merging `bmn` and `bmw` into one append. They differ in the growth function and its vector type, so a common body would need a callback or a flag. With the early read each is four statements long, and at that size two typed methods side by side are easier to follow. The end slot is still loaded as a native pointer and the end word is still advanced through a 4-byte add, so the layout is handled as before. The comments on `bdp`, `bhv`, `bmn` and `bmw` describe the flag or the index and have to be rewritten to match.

Tests should pin the store with a normal target and a null target, the latter with a null source too. For each append they should cover spare capacity, a full vector with an outside value, and a full vector whose own element is appended, checking both the appended word and the end word. A run over several growths that always appends the first element would show any mistake in the order of read and growth. For the `bit` construction, a null target must make no call.

@@ -26,20 +26,24 @@
         return s;
     }
     /// <summary>
-    /// When _Ptr is null nothing is written. Otherwise 4 bytes are copied from s into the slot _Ptr
-    /// points to. The flag is set only after the copy, so the finally block calls delete only if
-    /// the copy did not complete. The null path sets the flag before returning for the same reason.
-    /// </summary>
-    internal static unsafe void bdp(std.ja* e, sbyte** _Ptr, sbyte** s) {
-        sbyte** t = _Ptr;
-        bool @as = false;
+    /// The one guarded 4-byte store behind bdp and its typed variants, and behind the appends bmn
+    /// and bmw. When _Ptr is null nothing is written and _Src is not read. Otherwise 4 bytes are
+    /// copied from _Src into the slot _Ptr points to. The flag is set once the copy is done or
+    /// skipped, so the finally block calls delete only if the copy did not complete.
+    /// </summary>
+    private static unsafe void StoreWord(void* _Ptr, void* _Src) {
+        bool e = false;
         try {
-            if (_Ptr == null) { @as = true; return; }
-            *(int*)_Ptr = *(int*)s;
-            @as = true;
-        }
-        finally { if (!@as) { delete((void*)t, (void*)_Ptr); } }
-    }
+            if (_Ptr != null) { *(int*)_Ptr = *(int*)_Src; }
+            e = true;
+        }
+        finally { if (!e) { delete(_Ptr, _Ptr); } }
+    }
+    /// <summary>
+    /// Guarded 4-byte store of *s into the slot _Ptr points to, see StoreWord. A null _Ptr writes
+    /// nothing. The allocator argument e is not used.
+    /// </summary>
+    internal static unsafe void bdp(std.ja* e, sbyte** _Ptr, sbyte** s) => StoreWord(_Ptr, s);
     internal static unsafe void bdq(std.ja* e, sbyte** _Ptr) {}
     internal static unsafe sbyte* bdr(sbyte* _Val)=> _Val;
     /// <summary>
@@ -122,29 +126,11 @@
     /// <summary>
     /// Same guarded 4-byte store as bdp, here for std.kw** slots.
     /// </summary>
-    internal static unsafe void bek(std.qm* e, std.kw** _Ptr, std.kw** s) {
-        std.kw** t = _Ptr;
-        bool @as = false;
-        try {
-            if (_Ptr == null) { @as = true; return; }
-            *(int*)_Ptr = *(int*)s;
-            @as = true;
-        }
-        finally { if (!@as) { delete((void*)t, (void*)_Ptr); } }
-    }
+    internal static unsafe void bek(std.qm* e, std.kw** _Ptr, std.kw** s) => StoreWord(_Ptr, s);
     /// <summary>
     /// Same guarded 4-byte store as bdp, here for std.px** slots.
     /// </summary>
-    internal static unsafe void bel(std.qx* e, std.px** _Ptr, std.px** s) {
-        std.px** t = _Ptr;
-        bool @as = false;
-        try {
-            if (_Ptr == null) { @as = true; return; }
-            *(int*)_Ptr = *(int*)s;
-            @as = true;
-        }
-        finally { if (!@as) { delete((void*)t, (void*)_Ptr); } }
-    }
+    internal static unsafe void bel(std.qx* e, std.px** _Ptr, std.px** s) => StoreWord(_Ptr, s);
     /// <summary>
     /// 24-byte elements: 178956970 × 24 = 4294967280 still fits in 32 bits, and 178956971 × 24
     /// would not, so counts above the limit call cpr and return null. bhc, bhf, bhh and bhi return
@@ -181,16 +167,7 @@
     /// <summary>
     /// Same guarded 4-byte store as bdp, reached through a std.iy* allocator.
     /// </summary>
-    internal static unsafe void bfe(std.iy* _Al, sbyte** _Ptr, sbyte** e) {
-        sbyte** s = _Ptr;
-        bool t = false;
-        try {
-            if (_Ptr == null) { t = true; return; }
-            *(int*)_Ptr = *(int*)e;
-            t = true;
-        }
-        finally { if (!t) { delete((void*)s, (void*)_Ptr); } }
-    }
+    internal static unsafe void bfe(std.iy* _Al, sbyte** _Ptr, sbyte** e) => StoreWord(_Ptr, e);
     internal static unsafe void bff(std.iy* _Al, sbyte** _Ptr) {}
     internal static unsafe std._Nonscalar_ptr_iterator_tag bfg(std.gw* A_0, std.gw* A_1) => default;
     /// <summary>
@@ -241,30 +218,12 @@
     /// <summary>
     /// Same guarded 4-byte store as bdp, for std.kw** slots reached through std.rp*.
     /// </summary>
-    internal static unsafe void bfr(std.rp* _Al, std.kw** _Ptr, std.kw** e) {
-        std.kw** s = _Ptr;
-        bool t = false;
-        try {
-            if (_Ptr == null) { t = true; return; }
-            *(int*)_Ptr = *(int*)e;
-            t = true;
-        }
-        finally { if (!t) { delete((void*)s, (void*)_Ptr); } }
-    }
+    internal static unsafe void bfr(std.rp* _Al, std.kw** _Ptr, std.kw** e) => StoreWord(_Ptr, e);
     internal static unsafe std.px** bfs(std.px** _Arg)=> _Arg;
     /// <summary>
     /// Same guarded 4-byte store as bdp, for std.px** slots reached through std.sc*.
     /// </summary>
-    internal static unsafe void bft(std.sc* _Al, std.px** _Ptr, std.px** e) {
-        std.px** s = _Ptr;
-        bool t = false;
-        try {
-            if (_Ptr == null) { t = true; return; }
-            *(int*)_Ptr = *(int*)e;
-            t = true;
-        }
-        finally { if (!t) { delete((void*)s, (void*)_Ptr); } }
-    }
+    internal static unsafe void bft(std.sc* _Al, std.px** _Ptr, std.px** e) => StoreWord(_Ptr, e);
     /// <summary>
     /// Writes the low 32 bits of _Arg into the first field of e and returns e.
     /// </summary>
@@ -307,16 +266,7 @@
     /// <summary>
     /// Same guarded 4-byte store as bdp, for sbyte** slots reached through std.iy*.
     /// </summary>
-    internal static unsafe void bgl(std.iy* e, sbyte** _Ptr, sbyte** s) {
-        sbyte** t = _Ptr;
-        bool @as = false;
-        try {
-            if (_Ptr == null) { @as = true; return; }
-            *(int*)_Ptr = *(int*)s;
-            @as = true;
-        }
-        finally { if (!@as) { delete((void*)t, (void*)_Ptr); } }
-    }
+    internal static unsafe void bgl(std.iy* e, sbyte** _Ptr, sbyte** s) => StoreWord(_Ptr, s);
     internal static unsafe void bgm(std.iy* e, sbyte** _Ptr) {}
     internal static unsafe void bgn(std.pg* e, std.gw* _Ptr) { bib(_Ptr, 0u); }
     internal static unsafe void bgo(std.pk* e, std.gy* _Ptr) { bic(_Ptr, 0u); }
@@ -328,26 +278,8 @@
         uint s = *(uint*)((nint)_Ptr + 8);
         if (s != 0u) { ark(s); }
     }
-    internal static unsafe void bgw(std.rp* e, std.kw** _Ptr, std.kw** s) {
-        std.kw** t = _Ptr;
-        bool @as = false;
-        try {
-            if (_Ptr == null) { @as = true; return; }
-            *(int*)_Ptr = *(int*)s;
-            @as = true;
-        }
-        finally { if (!@as) { delete((void*)t, (void*)_Ptr); } }
-    }
-    internal static unsafe void bgx(std.sc* e, std.px** _Ptr, std.px** s) {
-        std.px** t = _Ptr;
-        bool @as = false;
-        try {
-            if (_Ptr == null) { @as = true; return; }
-            *(int*)_Ptr = *(int*)s;
-            @as = true;
-        }
-        finally { if (!@as) { delete((void*)t, (void*)_Ptr); } }
-    }
+    internal static unsafe void bgw(std.rp* e, std.kw** _Ptr, std.kw** s) => StoreWord(_Ptr, s);
+    internal static unsafe void bgx(std.sc* e, std.px** _Ptr, std.px** s) => StoreWord(_Ptr, s);
     /// <summary>
     /// Runs the offset-8 ark cleanup, then frees e itself only if bit 0 of A_0 is set. For example,
     /// A_0 = 1 cleans up and deletes, while A_0 = 0 cleans up only. The pointer e is returned in
@@ -399,19 +331,22 @@
     internal static unsafe void bhs(std.kj* _Al, DBM_SA* _Ptr) { cph(_Ptr); }
     internal static unsafe void bht(std.mj* _Al, std.hm* _Ptr) { bif(_Ptr, 0u); }
     /// <summary>
-    /// Guarded construction: when _Ptr is not null, bit(_Ptr, s) fills it. If bit does not return
-    /// normally, the flag stays false and the finally block calls delete on _Ptr.
-    /// </summary>
-    internal static unsafe void bhv(std.lp* e, std.lm* _Ptr, std.lm* s) {
-        std.lm* t = _Ptr;
-        bool @as = false;
+    /// The one guarded construction behind bhv, biq and bir: when _Ptr is not null, bit(_Ptr, _Val)
+    /// fills it. If bit does not return normally, the flag stays false and the finally block calls
+    /// delete on _Ptr.
+    /// </summary>
+    private static unsafe void BuildElement(std.lm* _Ptr, std.lm* _Val) {
+        bool e = false;
         try {
-            if (_Ptr == null) { @as = true; return; }
-            bit(_Ptr, s);
-            @as = true;
-        }
-        finally { if (!@as) { delete((void*)t, (void*)_Ptr); } }
-    }
+            if (_Ptr != null) { bit(_Ptr, _Val); }
+            e = true;
+        }
+        finally { if (!e) { delete((void*)_Ptr, (void*)_Ptr); } }
+    }
+    /// <summary>
+    /// Guarded construction of *_Ptr from s, see BuildElement. A null _Ptr makes no call to bit.
+    /// </summary>
+    internal static unsafe void bhv(std.lp* e, std.lm* _Ptr, std.lm* s) => BuildElement(_Ptr, s);
     internal static unsafe void bhw(std.ld* e, std.gw* _Ptr) { bib(_Ptr, 0u); }
     internal static unsafe void bhx(std.lf* e, std.gy* _Ptr) { bic(_Ptr, 0u); }
     internal static unsafe void bhz(std.kj* e, DBM_SA* _Ptr) { cph(_Ptr); }
@@ -435,29 +370,11 @@
     /// <summary>
     /// Same guarded bit(_Ptr, e) construction as bhv, through a std.ln* allocator.
     /// </summary>
-    internal static unsafe void biq(std.ln* _Al, std.lm* _Ptr, std.lm* e) {
-        std.lm* s = _Ptr;
-        bool t = false;
-        try {
-            if (_Ptr == null) { t = true; return; }
-            bit(_Ptr, e);
-            t = true;
-        }
-        finally { if (!t) { delete((void*)s, (void*)_Ptr); } }
-    }
+    internal static unsafe void biq(std.ln* _Al, std.lm* _Ptr, std.lm* e) => BuildElement(_Ptr, e);
     /// <summary>
     /// Identical in effect to biq. The value to build from is named _Val here.
     /// </summary>
-    internal static unsafe void bir(std.ln* e, std.lm* _Ptr, std.lm* _Val) {
-        std.lm* s = _Ptr;
-        bool t = false;
-        try {
-            if (_Ptr == null) { t = true; return; }
-            bit(_Ptr, _Val);
-            t = true;
-        }
-        finally { if (!t) { delete((void*)s, (void*)_Ptr); } }
-    }
+    internal static unsafe void bir(std.ln* e, std.lm* _Ptr, std.lm* _Val) => BuildElement(_Ptr, _Val);
     internal static unsafe std.eh* bis(std.sz* e)=> (std.eh*)e;
     internal static unsafe std.sz* biv(std.sz* _Arg)=> _Arg;
     /// <summary>
@@ -581,32 +498,17 @@
     /// </summary>
     internal static unsafe std.zj* bmm(std.zd* e, std.zj* s) { *(int*)s = *(int*)((nint)e + 4); return s; }
     /// <summary>
-    /// Appends one 4-byte element. When _Val points inside [start, end), its index is taken first.
-    /// For example, start 0x1000 and _Val 0x100C give index 3. Then, if end equals the limit at
-    /// offset 8, bpf(e, 1) runs, and the value is read again at index × 4 from the start pointer as
-    /// it stands after bpf. A _Val from outside the array is read directly. The end word then moves
-    /// forward by 4.
+    /// Appends one 4-byte element. The value is copied out of _Val before anything else happens, so
+    /// _Val may point at an element of this same vector: bpf can move the array without affecting
+    /// what is appended. For example, start 0x1000 and _Val 0x100C append the element at index 3
+    /// once more. If end equals the limit at offset 8, bpf(e, 1) runs. The value is then stored at
+    /// the end pointer as it stands after bpf, and the end word moves forward by 4.
     /// </summary>
     internal static unsafe void bmn(std.zd* e, IB1EFMClient.MappingInstance** _Val) {
-        IB1EFMClient.MappingInstance** s = *(IB1EFMClient.MappingInstance***)((nint)e + 4);
-        if ((nuint)(nint)_Val < (nuint)s && (uint)(*(int*)e) <= (nuint)(nint)_Val) {
-            var Counter = (int)(((nint)_Val - *(int*)e) >> 2);
-            if (s == *(IB1EFMClient.MappingInstance***)((nint)e + 8)) { bpf(e, 1u); }
-            var @as = *(IB1EFMClient.MappingInstance***)((nint)e + 4);
-            var by = @as;
-            bool @do = false;
-            try {
-                if (@as != null) { *(int*)@as = *(int*)(Counter * 4 + *(int*)e); }
-                @do = true;
-            }
-            finally { if (!@do) { delete((void*)by, (void*)@as); } }
-            *(int*)((nint)e + 4) += 4;
-        } else {
-            if (s == *(IB1EFMClient.MappingInstance***)((nint)e + 8)) { bpf(e, 1u); }
-            var @as = *(IB1EFMClient.MappingInstance***)((nint)e + 4);
-            if (@as != null) { *(int*)@as = *(int*)_Val; }
-            *(int*)((nint)e + 4) += 4;
-        }
+        int s = *(int*)_Val;
+        if (*(int*)((nint)e + 4) == *(int*)((nint)e + 8)) { bpf(e, 1u); }
+        StoreWord(*(void**)((nint)e + 4), &s);
+        *(int*)((nint)e + 4) += 4;
     }
     [System.Diagnostics.DebuggerStepThrough, System.Security.SecuritySafeCritical]
     internal static unsafe zk* bmo(zk* e) { nint s = (nint)GCHandle.Alloc((object)null); *(int*)e = (int)s; return e; }
@@ -635,30 +537,15 @@
     /// </summary>
     internal static unsafe std.zl* bmv(std.ze* e, std.zl* s) { *(int*)s = *(int*)((nint)e + 4); return s; }
     /// <summary>
-    /// Same append as bmn for TreeInstance pointers, with bpm in place of bpf. The index of a _Val
-    /// that lies inside the array is taken before bpm runs. For example, start 0x2000 and _Val
-    /// 0x2008 give index 2, and the value is read again from the current start + 8.
+    /// Same append as bmn for TreeInstance pointers, with bpm in place of bpf. Here too the value is
+    /// copied out of _Val before bpm runs, so _Val may point at an element of this same vector. For
+    /// example, start 0x2000 and _Val 0x2008 append the element at index 2 once more.
     /// </summary>
     internal static unsafe void bmw(std.ze* e, IB1EFMClient.TreeInstance** _Val) {
-        IB1EFMClient.TreeInstance** s = *(IB1EFMClient.TreeInstance***)((nint)e + 4);
-        if ((nuint)(nint)_Val < (nuint)s && (uint)(*(int*)e) <= (nuint)(nint)_Val) {
-            var Counter = (int)(((nint)_Val - *(int*)e) >> 2);
-            if (s == *(IB1EFMClient.TreeInstance***)((nint)e + 8)) { bpm(e, 1u); }
-            var @as = *(IB1EFMClient.TreeInstance***)((nint)e + 4);
-            var by = @as;
-            bool @do = false;
-            try {
-                if (@as != null) { *(int*)@as = *(int*)(Counter * 4 + *(int*)e); }
-                @do = true;
-            }
-            finally { if (!@do) { delete((void*)by, (void*)@as); } }
-            *(int*)((nint)e + 4) += 4;
-        } else {
-            if (s == *(IB1EFMClient.TreeInstance***)((nint)e + 8)) { bpm(e, 1u); }
-            var @as = *(IB1EFMClient.TreeInstance***)((nint)e + 4);
-            if (@as != null) { *(int*)@as = *(int*)_Val; }
-            *(int*)((nint)e + 4) += 4;
-        }
+        int s = *(int*)_Val;
+        if (*(int*)((nint)e + 4) == *(int*)((nint)e + 8)) { bpm(e, 1u); }
+        StoreWord(*(void**)((nint)e + 4), &s);
+        *(int*)((nint)e + 4) += 4;
     }
     /// <summary>
     /// Allocates a GCHandle whose target is t right away, so no separate set step is needed.
